Uploads to the platform can go out with missing content and still be recorded as if nothing had happened. A finished record whose weigh data cannot be built, or whose status is written as "Finish" rather than "finish", is sent as an empty entry. When a picture file cannot be read, or yields no image, whatever was gathered is sent anyway. Records in any letter case should upload properly. If the weigh data or a found picture cannot be prepared, send nothing of that kind and put the matching upload state in error. Records with no pictures behave as today.

The upload path has two preparation steps, one for the weigh data and one for the pictures, and both swallow their own failures. UploadTestWeighItem answers null when it cannot build the item, and GetSerialPictures logs an exception and then hands back whatever it has collected so far. Neither caller looks at that signal, so a local failure turns into a request with missing content.

On the weigh side, UploadWeighInfo takes the result of UploadTestWeighItem and wraps it directly in a one-element BhwsrWeigh array. If the result is null, the array holds one null. It is not an empty array, so the code that follows probably treats it as something to send, and the state that ends up on the record then depends on how the platform reacts to a null entry. The platform's answer says nothing useful about a problem that arose on this side.

One way to get that null needs no exception at all. UploadWeighInfo lowers data_status before comparing it with "finish", while UploadTestWeighItem compares the raw value. With "finish" both agree. With "Finish", the first test lowers it, finds a match and goes on; the second compares "Finish" with "finish", which is false, and returns null. The array becomes { null } for a perfectly good record. The two checks are meant to ask the same question and have drifted apart.

I want a single answer to that question, so both places will call a small IsFinished method that keeps the lowering comparison from UploadWeighInfo. A null record or null status still gives false, because the null-conditional chain yields null and null is not equal to "finish". For "Finish" the builder now goes into its try block and produces a real item. Simply copying ToLower into the second condition would work too, but it would leave two copies free to diverge again.

Null from the builder still has to mean something, because building can throw. UploadWeighInfo therefore checks it before the array is created, sets the weigh state to Error, writes a trace line and returns. I prefer Error to leaving the state alone: an untouched record would probably be picked up again at every retry pass, with no sign in its state that anything is wrong. Unkonwn does not fit either, since nothing has been sent and there is no doubt about what the platform received.

On the picture side the loss is quieter. The four camera blocks fill PhotoLorryNumber, PhotoFront, PhotoBehind and PhotoGoods in that order, inside one try. Suppose all four files exist and reading the Side1 file throws, perhaps because it is still being written. PhotoLorryNumber is complete, PhotoFront has its names but no photo, and the last two slots are untouched. The catch logs the message and the method returns that object as if it were the full set.

UploadPicutre then reads Photos from it and only asks whether the collection is null or empty. At least one slot is filled in this example, so the incomplete set most likely goes out. If the platform accepts it, nothing about the record says that three pictures never left the machine, and as the state would no longer be Await, there would be no reason to come back to it.

The same blocks have a second gap: the value of KDImage.DecodeToBase64 is assigned without being looked at. If it comes back null or blank for a damaged or zero-length file, the slot carries a ticket number and a name such as 3.jpg with no image behind it. I have not established whether DecodeToBase64 throws or returns a blank for such a file, so I want both outcomes to count as the same failure.

Putting that check into four copied blocks would mean four chances to get it wrong. The blocks differ only in slot, camera suffix and file number, so one method, FillPicture, can do the lookup, the read, the check and the assignments. The mapping stays as it is: Front to 1.jpg, Side1 to 4.jpg, Side2 to 2.jpg, Bonnet to 3.jpg, first match wins. When the decoded text is blank it throws InvalidOperationException with the path in the message, which lands in the catch that GetSerialPictures already has, so it is logged the same way as a read error.

A camera with no matching file is a different matter. That is an ordinary situation at a site with fewer cameras, and the present code leaves the slot as an empty picture object. FillPicture returns early in that case and does not treat it as a failure. The same goes for a serial with no listed files: GetSerialPictures still returns its object, and the NoneSchedule handling in UploadPicutre applies just as it does now.

After a logged exception GetSerialPictures returns null instead of the half-filled object. UploadPicutre has to look at that before it touches Photos, because its existing expression turns a null object into a null collection, and that would mark the record NoneSchedule, as though it had no pictures. So a null object sets the picture state to Error and returns, and only a real object reaches the check on the collection. In the Side1 example the result changes from one usable picture sent to none sent and an Error state.

That makes picture sending all or nothing when a found file is unreadable, and it has a cost: one permanently damaged file holds back the other three. I accept it because the whole set shares a single picture state per record, so there is no place to note that three of four were delivered. Sending the readable ones and then marking Error would also risk sending them again on a later attempt. A visible Error is something an operator can act on.

Whether an Error picture state is returned to Await by the periodic reset still has to be checked, since that logic sits in the BLL. I do not want to leave the state at Await instead: a file that never becomes readable would then probably occupy a place in each retry batch. Error matches how a local failure is now recorded for weigh data, and the two columns stay independent of each other.

Tests should pin the boundaries. A record with status "Finish" yields a non-null item with the same fields as "finish". A builder failure, for example a serial too short for its folder path, posts nothing and sets the weigh state to Error. With four files and a throwing or blank Side1 read, no picture request goes out and the picture state is Error. With only a Front file, the first slot is filled, the others stay empty and no error is raised. With no files at all the outcome is unchanged.

@@ -163,11 +163,19 @@
                 return;
             }
             var wi = bll.GetModelByNo(sn);
-            if (wi?.data_status?.ToLower() != "finish")
+            if (!IsFinished(wi))
             {
                 return;
             }
             BhwsrWeigh input = UploadTestWeighItem(wi);
+            // Without an item there is nothing to send. The failure is local, so it is recorded as
+            // Error and no request is made.
+            if (input == null)
+            {
+                SetZcUploadState(sn, ThirdUploadState.Error);
+                TraceLog(sn + "称重数据构建失败，未上传");
+                return;
+            }
             BhwsrWeigh[] items = new BhwsrWeigh[] { input };
             // Trailing slashes are trimmed from the domain and the path is appended unchanged, so
             // the configured path must start with a slash, as its default does.
@@ -220,9 +228,18 @@
             {
                 return;
             }
+            // Null means a picture exists but could not be read. An incomplete set is not sent, and
+            // the record is marked Error rather than NoneSchedule.
+            BwhWeighPictures pictures = GetSerialPictures(wi);
+            if (pictures == null)
+            {
+                SetZcUploadState2(sn, ThirdUploadState.Error);
+                TraceLog(sn + "图片读取失败，未上传");
+                return;
+            }
             // When no photos are found, the record is marked NoneSchedule, so later calls skip it
             // because its state is no longer Await.
-            var wps = GetSerialPictures(wi)?.Photos;
+            var wps = pictures.Photos;
             if (wps == null || wps.Count() <= 0)
             {
                 SetZcUploadState2(sn, ThirdUploadState.NoneSchedule);
@@ -333,8 +350,8 @@
         {
             BhwsrWeigh item = null;
             // Returns null for a record that is not finished, or when building the item throws;
-            // the exception is logged.
-            if (input?.data_status == "finish")
+            // the exception is logged. The caller must not post a null item.
+            if (IsFinished(input))
             {
                 try
                 {
@@ -410,8 +427,9 @@
         }
         BwhWeighPictures GetSerialPictures(Weighing.Entity.weight_informationEntity wi)
         {
-            // Returns an object even for a blank serial or on error. Any slot without a matching
-            // file is left as an empty picture object.
+            // Returns an object even for a blank serial or when no files are listed. Any slot
+            // without a matching file is left as an empty picture object. Returns null when the
+            // pictures could not be read completely.
             BwhWeighPictures item = new BwhWeighPictures();
             string sn = wi?.serial_number;
             if (!string.IsNullOrWhiteSpace(sn))
@@ -430,53 +448,51 @@
                         // When any file ends with the full-scene suffix, only medium-scene files
                         // are kept, so the camera lookups below choose among those.
                         if (paths.Any(t => t.EndsWith(Weighing.ConfigKeys.CameraPosion.FullScene))) { paths = paths.Where(t => t.EndsWith(Weighing.ConfigKeys.CameraPosion.MediumScene)); }
-                        string path = null;
                         string ticketSn = sn + "01";
                         // Camera-to-slot mapping: Front to lorry number (1.jpg), Side1 to front
                         // (4.jpg), Side2 to behind (2.jpg), Bonnet to goods (3.jpg). The first
                         // matching file wins.
-                        path = paths.FirstOrDefault(t => t.EndsWith(Weighing.ConfigKeys.CameraPosion.Front));
-                        if (path != null)
-                        {
-                            item.PhotoLorryNumber.ticketSn = ticketSn;
-                            item.PhotoLorryNumber.stationId = stationid1;
-                            item.PhotoLorryNumber.photoName = pptr + "1.jpg";
-                            item.PhotoLorryNumber.photo = KDImage.DecodeToBase64(path);
-                        }
-                        path = paths.FirstOrDefault(t => t.EndsWith(Weighing.ConfigKeys.CameraPosion.Side1));
-                        if (path != null)
-                        {
-                            item.PhotoFront.ticketSn = ticketSn;
-                            item.PhotoFront.stationId = stationid1;
-                            item.PhotoFront.photoName = pptr + "4.jpg";
-                            item.PhotoFront.photo = KDImage.DecodeToBase64(path);
-                        }
-                        path = paths.FirstOrDefault(t => t.EndsWith(Weighing.ConfigKeys.CameraPosion.Side2));
-                        if (path != null)
-                        {
-                            item.PhotoBehind.ticketSn = ticketSn;
-                            item.PhotoBehind.stationId = stationid1;
-                            item.PhotoBehind.photoName = pptr + "2.jpg";
-                            item.PhotoBehind.photo = KDImage.DecodeToBase64(path);
-                        }
-                        path = paths.FirstOrDefault(t => t.EndsWith(Weighing.ConfigKeys.CameraPosion.Bonnet));
-                        if (path != null)
-                        {
-                            item.PhotoGoods.ticketSn = ticketSn;
-                            item.PhotoGoods.stationId = stationid1;
-                            item.PhotoGoods.photoName = pptr + "3.jpg";
-                            item.PhotoGoods.photo = KDImage.DecodeToBase64(path);
-                        }
+                        FillPicture(item.PhotoLorryNumber, paths, Weighing.ConfigKeys.CameraPosion.Front, ticketSn, stationid1, pptr + "1.jpg");
+                        FillPicture(item.PhotoFront, paths, Weighing.ConfigKeys.CameraPosion.Side1, ticketSn, stationid1, pptr + "4.jpg");
+                        FillPicture(item.PhotoBehind, paths, Weighing.ConfigKeys.CameraPosion.Side2, ticketSn, stationid1, pptr + "2.jpg");
+                        FillPicture(item.PhotoGoods, paths, Weighing.ConfigKeys.CameraPosion.Bonnet, ticketSn, stationid1, pptr + "3.jpg");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure partway through leaves the earlier slots filled and the later ones
-                    // empty.
+                    // A failure partway through would leave the later slots empty, so the partly
+                    // filled object is dropped and the caller is told with null.
                     ErrorLog(sn + "查找图片出错" + ex.Message);
+                    return null;
                 }
             }
             return item;
+        }
+
+        void FillPicture(ElratroPictureData picture, IEnumerable<string> paths, string position, string ticketSn, string stationId, string photoName)
+        {
+            // A camera without a file is normal and leaves the slot empty. A file that gives no
+            // image is a failure, and the exception is handled in GetSerialPictures.
+            string path = paths.FirstOrDefault(t => t.EndsWith(position));
+            if (path == null)
+            {
+                return;
+            }
+            string photo = KDImage.DecodeToBase64(path);
+            if (string.IsNullOrWhiteSpace(photo))
+            {
+                throw new InvalidOperationException("图片内容为空：" + path);
+            }
+            picture.ticketSn = ticketSn;
+            picture.stationId = stationId;
+            picture.photoName = photoName;
+            picture.photo = photo;
+        }
+
+        bool IsFinished(weight_informationEntity wi)
+        {
+            // The status counts as finished in any letter case. A null record or status does not.
+            return wi?.data_status?.ToLower() == "finish";
         }
 
         int SetZcUploadState2(string sn, ThirdUploadState state)
